Cancelling a QuaraLia self-update does nothing while the package is downloading. The caller keeps waiting, progress keeps arriving, and the cancellation only surfaces once the whole download is over. Cancelling should release the caller straight away, and a token that is already cancelled should not start a download at all. Since the service's download cannot be stopped, asking again for the same version while it still runs should pick up that download, and asking for a different version should wait for it to end. A cancelled update must not become the pending one.

UpdateAsync takes a CancellationToken, but for most of its run the token has no effect. It registers a callback that cancels a TaskCompletionSource, subscribes to the service's events, and then awaits DownloadAndApplyAsync to the end before it looks at that source. The token's only effect is on the second await, and by then the slow part is over. The comment beside the registration says that cancellation cancels only this wait, which is accurate, but the wait it means does not begin until the download has returned.

Take a caller who cancels when the progress text reads "Downloading… 10%". Under the present lines the callback marks the source as cancelled, yet the method stays parked on DownloadAndApplyAsync. OnProg is still subscribed, so the caller goes on receiving the later percentages. When the ready event fires, TrySetResult does nothing because the source is already cancelled. Only then does the second await throw, and the finished path is dropped. The caller has sat through the full download to be told that it was cancelled.

The obvious small repair is to put WaitAsync(ct) on the download await. That releases the caller at once, but it opens a new hole. The service is given no token, so its download carries on behind the scenes. A second UpdateAsync would then start another download beside it, and because the service's events carry only a path, an error text or a percentage, the second call could take the first download's ready event for its own. So a prompt cancel needs some memory of what is still running.

I therefore separate the two lifetimes. StageAsync owns one download: it subscribes to the ready and error events, calls the service, waits for the outcome and unsubscribes, whoever is still interested. UpdateAsync becomes a waiter on that task, through WaitAsync(ct), and owns only its progress handler. Cancelling ends the wait and removes the caller's progress subscription, while the staging task keeps its own handlers until its download has reported. WaitAsync on Task needs .NET 6; the file relies on types from System and System.Threading without importing them, so the project probably uses implicit usings and is on at least that version.

With the same caller cancelling at 10%, the new lines behave differently. The await on the staging task throws immediately, the finally block detaches OnProg, and no further percentages arrive. _pendingUpdatePath is assigned only after that await succeeds, so the cancelled call records nothing, even if the download later completes. If the caller changes its mind while the download is at 40%, the new call finds _download unfinished for the same version, waits on the existing staging task, and receives progress from there on. One download serves both calls.

Joining is only right when the version matches. Suppose the abandoned download is for 1.4.0 and a fresh check has since found 1.5.0. Handing back the 1.4.0 path would stage the wrong release, so I remember the version each download was started for and compare it with the cached one. On a mismatch the new call waits for the old download to end and then starts its own. Comparing the VersionInfo objects themselves would be unreliable, because each check probably returns a new instance even for the same release. The latest string that GetLatestVersionAsync already holds is the better key.

That wait goes through Task.WhenAny, which completes however the old download ended, so a failure in the 1.4.0 run does not surface in a call for 1.5.0. It also honours the token, so the caller can still back out. I attach the progress handler only after this wait, otherwise the caller would see the other version's percentages climb and then start over.

The test for whether something can be joined looks at the service's own task, not at the staging task. If DownloadAndApplyAsync ever returns without raising either event, staging would wait indefinitely. Today a caller can cancel out of that state and try again with a new download, and I want to keep that. Checking _download.IsCompleted does so: once the service call has returned, a later request starts afresh. The same rule means that a cancelled download which finished before the retry is fetched again, as it would be today.

Two smaller cases follow. A token that is already cancelled currently still starts the download, since registration cancels the source and the code goes straight on. A check at the top now throws before anything starts, after the existing check for missing version details so that exception keeps its precedence. And a staging task that nobody waits for any more can fault unobserved, so I attach a continuation that reads its exception. A caller who is still waiting gets that exception from its own await as before.

The outcomes without cancellation stay as they are: the ready event yields a path, which is stored and returned as true, and the error event yields null, which becomes false. The completion source keeps RunContinuationsAsynchronously, so awaiting code still does not resume inline on the thread raising the event. I take no lock around the fields, because calls probably come one at a time from the interface; two truly simultaneous first calls could still both start a download, which is no worse than now.

Tests should use a service whose download is held open by the test. They should pin that cancelling throws while the download is still pending, that no progress arrives afterwards, and that ApplyPendingRestart does not pick up the cancelled result. A second request for the same version should cause no second service call and should return true once the ready event fires. A request for another version should not call the service until the first download ends. A pre-cancelled token should cause no service call at all.

@@ -1,8 +1,9 @@
 /*
  * Adapts the UpdateService self-update engine to IComponentManager. GetLatestVersionAsync must run
  * before UpdateAsync, because it caches the VersionInfo the download needs, and only when the
- * manifest is newer than the running version. UpdateAsync subscribes to the service's events,
- * starts the download and waits for a ready or error event, then keeps the staged path.
+ * manifest is newer than the running version. UpdateAsync starts the download, or joins one still
+ * running for the same version, waits for a ready or error event, then keeps the staged path.
+ * Cancelling ends that wait at once; the download itself runs on, as the service cannot stop it.
  * ApplyPendingRestart applies that path and shuts the app down with exit code 0.
  */
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     private readonly IAppLifetime        _appLifetime;
     private          VersionInfo?        _lastVersionInfo;
     private          string?             _pendingUpdatePath;
+    // The version _lastVersionInfo was fetched for.
+    private          string?             _lastVersion;
+    // The most recent download; it may outlive the UpdateAsync call that started it.
+    private          Task?               _download;
+    private          Task<string?>?      _staging;
+    private          string?             _stagingVersion;
 
     public QuaraliaComponentManager(UpdateService updateService, IAppLifetime appLifetime)
     {
@@ -45,6 +52,7 @@
             // Caches download details only when an update exists; otherwise the cache is cleared,
             // so a later UpdateAsync throws.
             _lastVersionInfo = await _updateService.CheckForUpdateAsync().ConfigureAwait(false);
+            _lastVersion     = latest;
         }
         else
         {
@@ -58,24 +66,29 @@
     public async Task<bool> UpdateAsync(IProgress<string>? progress, CancellationToken ct)
     {
         if (_lastVersionInfo is null) throw new InvalidOperationException("Call CheckForUpdateAsync first.");
-        // Continuations run asynchronously, so the awaiting code does not resume inline on the
-        // thread that raises the event.
-        var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        void OnReady(string path) => tcs.TrySetResult(path);
-        // An error event completes with null, so the method returns false instead of throwing.
-        void OnError(string err)  => tcs.TrySetResult(null);
+        ct.ThrowIfCancellationRequested();
+        var info    = _lastVersionInfo;
+        var version = _lastVersion;
         void OnProg(int pct)      => progress?.Report($"Downloading… {pct}%");
-        // DownloadAndApplyAsync gets no token; cancellation only cancels this wait, and the await
-        // then throws.
-        using var reg = ct.Register(() => tcs.TrySetCanceled(ct));
-        _updateService.OnUpdateReady      += OnReady;
-        _updateService.OnError            += OnError;
+        // A download still running for another version must end first, or its events would be taken
+        // for those of this one. WhenAny completes however that download ended.
+        while (_download is { IsCompleted: false } other && _stagingVersion != version)
+        {
+            await Task.WhenAny(other).WaitAsync(ct).ConfigureAwait(false);
+        }
         _updateService.OnDownloadProgress += OnProg;
         try
         {
-            await _updateService.DownloadAndApplyAsync(_lastVersionInfo).ConfigureAwait(false);
-            // Waits until a ready or error event fires or the token is cancelled.
-            var path = await tcs.Task.ConfigureAwait(false);
+            // A download left running by a cancelled call is joined, not started a second time.
+            if (_staging is null || _download is not { IsCompleted: false })
+            {
+                _stagingVersion = version;
+                _staging        = StageAsync(info);
+                // Observes a failure that no caller is waiting for any more.
+                _ = _staging.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+            // Cancellation ends only this wait, and the await then throws at once.
+            var path = await _staging.WaitAsync(ct).ConfigureAwait(false);
             if (path is null) { return false; }
             _pendingUpdatePath = path;
             return true;
@@ -84,9 +97,34 @@
         {
             // Handlers are removed on every exit path so repeated updates do not stack
             // subscriptions.
-            _updateService.OnUpdateReady      -= OnReady;
-            _updateService.OnError            -= OnError;
             _updateService.OnDownloadProgress -= OnProg;
+        }
+    }
+
+    /// <summary>
+    /// Runs one download to its end, whether or not a caller still waits for it. Returns the
+    /// staged path, or null after an error event.
+    /// </summary>
+    private async Task<string?> StageAsync(VersionInfo info)
+    {
+        // Continuations run asynchronously, so the awaiting code does not resume inline on the
+        // thread that raises the event.
+        var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnReady(string path) => tcs.TrySetResult(path);
+        // An error event completes with null, so UpdateAsync returns false instead of throwing.
+        void OnError(string err)  => tcs.TrySetResult(null);
+        _updateService.OnUpdateReady += OnReady;
+        _updateService.OnError       += OnError;
+        try
+        {
+            _download = _updateService.DownloadAndApplyAsync(info);
+            await _download.ConfigureAwait(false);
+            return await tcs.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            _updateService.OnUpdateReady -= OnReady;
+            _updateService.OnError       -= OnError;
         }
     }
 
